Callers of the star cannot ask it to dance or raise its shield until its model has finished loading. The state machine does not exist before then, so an early ToDance or ToShield fails on a null reference and the request is lost. Callers have no good way to know when loading ends.

Both calls should be safe to make at any moment. A request that arrives too early should be remembered and carried out once the model is ready, with several requests honoured in the order they were made. Calls made after loading must behave as they do now.

ToDance and ToShield each do one thing: they push a state name onto mISM. The summary above them admits the catch, saying that mISM exists only after the model loads and that neither method may be called before then. The loaded callback calls MakeISM as its last step, so for the whole duration of the load both public methods dereference null. The class documents the trap and leaves every caller to avoid it.

That rule is hard to follow from outside. The header says Start begins the load, and the load finishes whenever the loader calls back. Nothing in these lines tells a caller that the moment has come. Game code that creates a star and immediately wants a shield on it would have to poll or guess a delay. The star itself knows exactly when it becomes ready, so the waiting belongs here.

The simplest alternative is to return early when mISM is null. That removes the exception but silently drops the request, which is arguably worse: the caller believes the shield is up and the star just idles. Building the state machine earlier is also tempting, but the states receive the MagicTouchStar entity when they are constructed, and they probably use its _Animator, which is assigned only in the loaded callback. Moving MakeISM forward would risk shifting the null reference into the states. I prefer to leave the construction order alone and hold the requests.

I also consider a single remembered name, with the last request winning. It is smaller, but it decides something this class has no basis to decide. The machine's method is called Push, so what lies beneath the top state may matter, and a Dance followed by a Shield may not equal a Shield alone. A first-in, first-out queue of state names avoids the question: once the model is ready, the machine receives the same sequence of pushes it would have received had the calls been made just then. It needs only the generic collections namespace from the standard library.

Take a caller that invokes ToShield while the model is loading. Today mISM is null, so the call throws and the star later comes up with no trace of the request. With the queue, "Shield" is stored and the call returns; when the callback has built the machine, "Shield" is pushed and the queue is empty again. If ToDance and then ToShield arrive early, the pushes are "Dance" and then "Shield". If ToShield arrives after loading, mISM is set and "Shield" is pushed at once, exactly as now.

The position of the replay matters. It has to follow MakeISM, because the three states are registered there and a push before registration would name an unknown state. It also comes after the direct Play of the idle animation, so that this call cannot override whatever animation a replayed state starts. SetOwner has already run by then too, so the star is in the same condition as for any call made right after loading.

A state could itself call ToDance or ToShield while the queue is draining, since it holds the entity. By that time mISM is not null, so such a call goes straight to the machine, and the loop removes each name before pushing it, so nothing is replayed twice. Repeated early calls are not merged: three early ToDance calls give three pushes, as three calls after loading do. If the load never completes, the requests simply stay in the queue. The summary and the header need to state the new rule, because the old warning would be false.

A test should pin down four things: an early ToShield does not throw, it reaches the machine exactly once after loading, an early Dance then Shield arrive in that order, and a call after loading is pushed immediately. One assumption still has to be checked: that the inherited mISM really is null until MakeISM assigns it. The existing comment says so, and the null test relies on it.

@@ -2,8 +2,10 @@
  * The player's star figure. Start loads the current role's base model by gender; once it is
  * loaded, the model is handed with this transform to MiscUtility.ChangeTransformParentZero, the
  * star falls at 20 units per second and gets a three-state machine. Landing on "Land" stops it and
- * switches to Dance.
+ * switches to Dance. ToDance and ToShield calls that arrive while the model is still loading are
+ * kept and carried out in call order once the state machine exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicTouchStar : ISMObject<MagicTouchStar>
@@ -12,6 +14,9 @@
     public Animator _Animator;
     [HideInInspector]
     public Rigidbody _Rigid;
+
+    // Names of the states requested before mISM exists, oldest first.
+    private readonly Queue<string> _PendingStates = new Queue<string>();
 
     void Start()
     {
@@ -30,16 +35,37 @@
 
     }
     /// <summary>
-    /// mISM exists only after the model loads, so ToDance and ToShield must not be called before
-    /// then.
+    /// Switches to Dance. mISM exists only after the model loads; a call made before then is kept
+    /// and carried out as soon as mISM is ready.
     /// </summary>
     public void ToDance()
     {
-        mISM.Push("Dance");
+        RequestState("Dance");
     }
+    /// <summary>
+    /// Switches to Shield. Early calls are kept in the same way as for ToDance.
+    /// </summary>
     public void ToShield()
     {
-        mISM.Push("Shield");
+        RequestState("Shield");
+    }
+    // Pushes the state at once if mISM exists, otherwise keeps it for PushPendingStates.
+    void RequestState(string stateName)
+    {
+        if (mISM == null)
+        {
+            _PendingStates.Enqueue(stateName);
+            return;
+        }
+        mISM.Push(stateName);
+    }
+    // Carries out the kept requests in call order. All states must have been added to mISM.
+    void PushPendingStates()
+    {
+        while (_PendingStates.Count > 0)
+        {
+            mISM.Push(_PendingStates.Dequeue());
+        }
     }
 
     void OnLoadedRole(object objloaded, object param)
@@ -51,6 +77,8 @@
         SetOwner();
         _Animator.Play("Base Layer.MagicTouch.Idle");
         MakeISM();
+        // Last, so that the idle animation above cannot override a requested state.
+        PushPendingStates();
     }
     public void SetOwner()
     {
